The built-in fallback stats for the four faction-unique roles are scattered. Producing building, required age, cost and training time each carry their own hard-coded check or switch over the roles, and the test for whether a role is unique repeats the list once more. Rebalancing one unit, or adding another unique role, means finding several separate spots, and a missed one silently falls through to a free, instant or Barracks-trained unit. Bring each role's fallback stats together so they can be read and changed in one place. Every lookup must keep returning exactly what it returns today.

The lookups by role share a pattern: take the unit record if there is one, otherwise fall back to hard-coded values. The record half is fine. The fallback half is where knowledge about a single unit is broken up. The producer fallback is a ternary that names SteppeLancer and IronJuggernaut, the age fallback goes through IsUniqueRole, IsUniqueRole is a chain of four comparisons, and cost and training time each have their own switch over the same four roles. To learn what an IronJuggernaut is without a record, I have to read all of them.

The cost of this layout is less the duplication than the way omissions behave. Every one of these fallbacks has a quiet answer for a role it does not mention: Barracks, age 1, zero cost, 0f seconds. If someone adds a fifth unique role and remembers the cost switch but not the training-time one, the code compiles and the unit trains in no time at all whenever its record is absent. Nothing in the present structure ties these lists together.

My plan is to describe each role's defaults once, as a small private struct holding the unique flag, producer, required age, three costs and training seconds, returned by a single switch in GetRoleDefaults. Each public lookup then keeps its record check and reads one field for the fallback, or three in the case of GetCost. IsUniqueRole reads the flag from the same entry, so being unique and having unique defaults can no longer drift apart.

I considered a static dictionary keyed by role, which would also give one row per unit. A switch fits better here: the file already answers such questions with switches, and a miss needs real values rather than just an absence. Returning a struct also means a call to IsUniqueRole allocates nothing, which is worth having because building and placement code ask that question about roles they are handling. Object initialisers with named fields are preferable to a long positional constructor, where three neighbouring integer costs would be easy to swap.

The case that needs most care is the role outside the four. The present producer fallback gives Barracks for it, and the age fallback gives 1. A blank struct would give age 0 and whatever building type happens to have the value zero, which need not be Barracks. So the default branch sets Producer to Barracks and RequiredAge to 1 explicitly, and leaves the flag, costs and time at their zero values, which are precisely the false, 0 and 0f those roles get now.

Take LongbowRanger with no record. Today the producer ternary matches neither of its two names and yields Barracks, the age expression yields 3, the cost switch gives 70 food, 75 wood and 60 gold, and the time switch gives 10f. With the combined entry, all of these come from one line carrying Barracks, 3, 70, 75, 60 and 10f, so the answers are identical. IronJuggernaut is the useful contrast: it yields Stable, age 3, 110 food, no wood, 100 gold and 12f both before and after. Its wood cost is simply not set in the entry, just as the old switch leaves it at the zero assigned beforehand.

Behaviour with a record present does not move. The producer still comes from the record when its stored value is a defined building type, and an undefined one still reaches the role's default. The required age is still clamped with Math.Max to at least 1, the record's costs are still copied as they are, and a stored training time is still floored at 0.1f. Only the expression on the fallback side of each check changes.

The callers need no attention. RtsBuilding compares its Type with GetProducerType and takes the training time for unique roles, and the runtime UI code reads GetCost and GetRequiredAge; those signatures and results stay as they are. The struct and its lookup are private, because nothing outside has a reason to see raw defaults that may be overridden by a record.

Two comments have to follow the code. The one in GetCost explains why the out parameters are zeroed first, and that step disappears because all three are now assigned straight from the struct; what remains worth saying is that costs an entry leaves out are 0. The one in GetTrainingTime speaks of unlisted roles, which makes no sense once there is no list beneath it, so it should say that the role's default applies and that it is 0 for roles that are not unique.

A test should pin the fallback values for all four unique roles and for one ordinary role, with no record available: producer, age, each cost, time and the IsUniqueRole answer. The ordinary role matters most, since Barracks and age 1 are the values a careless default entry would lose. A second check with a record whose producerType is undefined would confirm that the lookup still lands on Stable for SteppeLancer.

@@ -11,6 +11,32 @@
 {
     public static class FactionUniqueContent
     {
+        private struct RoleDefaults
+        {
+            public bool IsUnique;
+            public RtsBuildingType Producer;
+            public int RequiredAge;
+            public int Food;
+            public int Wood;
+            public int Gold;
+            public float TrainingSeconds;
+        }
+
+        // The single list of unique roles and the stats they use when no unit record supplies them.
+        // Fields an entry does not set stay false or 0.
+        private static RoleDefaults GetRoleDefaults(RtsUnitRole role)
+        {
+            switch (role)
+            {
+                case RtsUnitRole.RoyalGuard: return new RoleDefaults { IsUnique = true, Producer = RtsBuildingType.Barracks, RequiredAge = 3, Food = 90, Gold = 90, TrainingSeconds = 11f };
+                case RtsUnitRole.IronJuggernaut: return new RoleDefaults { IsUnique = true, Producer = RtsBuildingType.Stable, RequiredAge = 3, Food = 110, Gold = 100, TrainingSeconds = 12f };
+                case RtsUnitRole.LongbowRanger: return new RoleDefaults { IsUnique = true, Producer = RtsBuildingType.Barracks, RequiredAge = 3, Food = 70, Wood = 75, Gold = 60, TrainingSeconds = 10f };
+                case RtsUnitRole.SteppeLancer: return new RoleDefaults { IsUnique = true, Producer = RtsBuildingType.Stable, RequiredAge = 3, Food = 95, Wood = 30, Gold = 80, TrainingSeconds = 11f };
+                // Every other role is not unique: Barracks, age 1, no cost, no training time.
+                default: return new RoleDefaults { Producer = RtsBuildingType.Barracks, RequiredAge = 1 };
+            }
+        }
+
         public static RtsUnitRole GetUniqueRole(RtsFaction faction)
         {
             switch (faction)
@@ -56,7 +82,7 @@
             // falls back to the role-based default instead of yielding an undefined enum value.
             if (record != null && Enum.IsDefined(typeof(RtsBuildingType), record.producerType))
                 return (RtsBuildingType)record.producerType;
-            return role == RtsUnitRole.SteppeLancer || role == RtsUnitRole.IronJuggernaut ? RtsBuildingType.Stable : RtsBuildingType.Barracks;
+            return GetRoleDefaults(role).Producer;
         }
 
         public static int GetRequiredAge(RtsUnitRole role)
@@ -64,12 +90,12 @@
             UnitTypeDataRecord record = ThreeKingdomsGameData.GetUnit(role);
             // Record values are clamped to at least 1, so a stored 0 yields 1; without a record,
             // unique roles need age 3 and all others age 1.
-            return record != null ? Math.Max(1, record.requiredAge) : IsUniqueRole(role) ? 3 : 1;
+            return record != null ? Math.Max(1, record.requiredAge) : GetRoleDefaults(role).RequiredAge;
         }
 
         public static bool IsUniqueRole(RtsUnitRole role)
         {
-            return role == RtsUnitRole.RoyalGuard || role == RtsUnitRole.IronJuggernaut || role == RtsUnitRole.LongbowRanger || role == RtsUnitRole.SteppeLancer;
+            return GetRoleDefaults(role).IsUnique;
         }
 
         public static bool IsRoleForCurrentFaction(RtsUnitRole role)
@@ -85,33 +111,19 @@
             {
                 food = record.foodCost; wood = record.woodCost; gold = record.goldCost; return;
             }
-            // Zeroing first assigns every out parameter on each path, so roles not listed below
-            // cost nothing and unmentioned resources stay 0, e.g. RoyalGuard costs 90 food, 0
-            // wood, 90 gold.
-            food = 0; wood = 0; gold = 0;
-            switch (role)
-            {
-                case RtsUnitRole.RoyalGuard: food = 90; gold = 90; break;
-                case RtsUnitRole.IronJuggernaut: food = 110; gold = 100; break;
-                case RtsUnitRole.LongbowRanger: food = 70; wood = 75; gold = 60; break;
-                case RtsUnitRole.SteppeLancer: food = 95; wood = 30; gold = 80; break;
-            }
+            // Costs a role's defaults leave out are 0, e.g. RoyalGuard costs 90 food, 0 wood,
+            // 90 gold, and roles that are not unique cost nothing.
+            RoleDefaults defaults = GetRoleDefaults(role);
+            food = defaults.Food; wood = defaults.Wood; gold = defaults.Gold;
         }
 
         public static float GetTrainingTime(RtsUnitRole role)
         {
             UnitTypeDataRecord record = ThreeKingdomsGameData.GetUnit(role);
             // A record's time is floored at 0.1 seconds, so a stored 0 becomes 0.1; without a
-            // record, unlisted roles get 0.
+            // record the role's default applies, which is 0 for roles that are not unique.
             if (record != null) return Mathf.Max(0.1f, record.trainingSeconds);
-            switch (role)
-            {
-                case RtsUnitRole.RoyalGuard: return 11f;
-                case RtsUnitRole.IronJuggernaut: return 12f;
-                case RtsUnitRole.LongbowRanger: return 10f;
-                case RtsUnitRole.SteppeLancer: return 11f;
-                default: return 0f;
-            }
+            return GetRoleDefaults(role).TrainingSeconds;
         }
     }
 }
